Reading a sequence item gives null both when the sequence delimitation item is read and when the data simply runs out. A caller that loops until null therefore cannot tell a properly closed sequence from one that was cut short. Callers should be able to find out which of the two ended the last read, while existing loops keep working exactly as they do now.

ReadSequenceItem has two early exits that look identical from outside. If ReadDataElementTag gives no tag, which I take to mean the data has ended, it returns null. If the tag's text equals TAG_SequenceDelimitationItem, it also returns null, after the value length has been read. That suits a loop that runs until null, but the reader knows which case occurred and throws the knowledge away. For a sequence whose end is marked only by the delimiter, the difference decides whether the data is complete.

I want to keep the null result and put the missing fact beside it. DataElementReader creates a SequenceItemReader and calls ReadSequenceItem with just the pixel-data flag, so the signature and the return value have to stay. Throwing when the data ends without a delimiter would be wrong here: a sequence with a stated length can legitimately finish that way, and this class is not told which form it is reading. Returning a special SequenceItem for the delimiter would break every loop that stops on null. A read-only property, EndedAtDelimitationItem, fits the getters the class already has and leaves the judgement to the caller.

The flag has to describe the latest call only, because one reader may serve a whole loop. I therefore clear it before the tag is read and set it only inside the delimiter branch. Clearing it first also covers failures: if reading the tag or the length throws, the flag stays false instead of carrying over a value from an earlier call. Setting it after the length read means that true stands for a delimiter whose length was read as well. Before any call it is false, the default for a bool field. Nested sequences probably go through readers of their own, in which case an inner delimiter does not touch the outer flag.

Take little-endian data holding FE FF DD E0 00 00 00 00. Assuming the tag's text comes out as FFFE,E0DD, the present code reads the tag and a length of 0 and returns null. With an empty stream there is no tag, and it returns null too, so the caller sees the same thing twice. With the new property both calls still return null, but EndedAtDelimitationItem is true for the first and false for the second. When an item is returned it is false, so it only carries meaning once null has come back, and the comments should say so.

A test should pin down those two inputs, and also one reader used for an item followed by a delimiter: false after the item, true after the null. Calling the same reader once more when nothing is left should turn the flag back to false, which proves the reset. No existing caller has to change; DataElementReader can consult the property later if it should react to a sequence that was cut short.

@@ -19,6 +19,7 @@
         private GenericStream _ActiveStream;
         private DataElementStructures _DataElementStructure;
         private DataElementEncodings _DataElementEncoding;
+        private bool _EndedAtDelimitationItem;
 
         #endregion
 
@@ -37,6 +38,16 @@
         internal DataElementEncodings DataElementEncoding
         {
             get { return _DataElementEncoding; }
+        }
+
+        /// <summary>
+        /// True if the latest call of ReadSequenceItem returned null because it read the sequence
+        /// delimitation item. False before the first call, after an item was returned, and when
+        /// the data ended without a delimiter.
+        /// </summary>
+        internal bool EndedAtDelimitationItem
+        {
+            get { return _EndedAtDelimitationItem; }
         }
 
         #endregion
@@ -68,10 +79,18 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Reads the next item. Returns null at the sequence delimitation item and at end of data;
+        /// EndedAtDelimitationItem tells the two apart.
+        /// </summary>
         internal SequenceItem ReadSequenceItem(bool theExcludePixelData)
         {
             try
             {
+                // Cleared first, so the flag never carries over from an earlier call, even if
+                // this one throws.
+                _EndedAtDelimitationItem = false;
+
                 DataElementTag sequenceItem = ReadDataElementTag();
                 if (sequenceItem == null)
                 {
@@ -84,6 +103,7 @@
 
                 if (sequenceItem.ToString() == TAG_SequenceDelimitationItem)
                 {
+                    _EndedAtDelimitationItem = true;
                     return null;
                 }
 
